Every re-query of the work order list throws the user back to the first order and the history tab. Someone working down a long list who force-closes an order, or simply searches again, has to find their place afterwards. After a re-query, the order that was focused should stay focused, with the same detail tab open, if it is still listed. If a force-close makes the order drop out of the list, focus should go to the order that takes its place, or to the last one. A search that no longer finds the order should behave as it does today.

The work order screen has one route for every re-query: RefreshData resets the detail group box and calls LoadData, and LoadData rebinds the header grid and then deals with focus. Nothing on that route knows which order the user was on. Once the new list is bound, the only focus rule is that if the focused row handle is 0, SetFocusedRow is set to 0 again. Any other position stays as the grid has it.

The second half of the problem sits in the header grid's focus handler. After it loads the detail by LINK_ID, it always selects tabHistory. That makes sense when the user moves to another order, but it also happens when a re-query lands on the very order they were reading. Someone checking payments loses the payment tab just by pressing search again.

Force-close is where this hurts most. The handler calls ExecuteForceClose and, on success, calls RefreshData with no hint of where it was. Clearing several open orders in one sitting is an obvious use of that command, and each success can send the user back to the top of the list.

So I want a re-query to remember three things before it touches the grid: the LINK_ID of the focused order, its row handle, and the selected tab page. They have to be read before the rebinding, because afterwards the old row objects are no longer in the grid. On the first load I expect no focused row, so the remembered LINK_ID is null and the screen should open as it does now. I know of a test that opens this form from its menu entry, and that path should be unaffected.

I identify the order by LINK_ID and not by its row handle. A handle is only a position, and a new query can insert or drop rows above it. LINK_ID is what the focus handler already uses to load an order's detail, so header rows must carry it. BillNumber would be another candidate, but I have less evidence that the list query fills it. If two header rows ever share a LINK_ID, the first match wins, and both would load the same detail anyway.

To find the order again I walk the data rows from handle 0 up to DataRowCount and compare LINK_ID. The grid's own lookup by value works through a column, and I know of no column for LINK_ID, so a plain loop over GetRow is the safer choice. It reads rows already in memory, which costs little next to the query itself.

The order of steps matters. I could leave LoadData alone and move the focus afterwards, but then the first row would be focused, its detail loaded and its receipt probably rendered, only to be replaced at once by the right order. Instead, LoadData stops at the rebinding, and one new step after it decides the single row to focus. The old rule about handle 0 moves into that step as the last resort.

That step has three outcomes. If the remembered order is found, it gets the focus. If it is not found and the re-query came from a force-close, focus goes to the old handle, capped at the last data row. In every other case the present rule applies unchanged. I keep the position fallback to force-close on purpose: after a search with other dates or another name, row 6 of the new list has nothing to do with row 6 of the old one.

For the tab, I considered a plain flag telling the focus handler not to switch. Holding the page itself is sturdier, because it also gives the right result if something during the rebinding changes the tab. The handler selects the held page when there is one and tabHistory otherwise. The page is held only while the same order is being refocused, and a finally block clears it, so an exception on the way cannot leave a stale page behind for the next click.

Take ten orders at handles 0 to 9, with the user on handle 6 and the payment tab open, who presses search without changing anything. Today, if the grid comes back on handle 0, SetFocusedRow becomes 0 and the user sees the first order on the history tab. With the new step the loop finds the same LINK_ID at handle 6, the focus goes there, and the payment tab is selected again after the detail loads.

Now the user force-closes that order while the list shows only open ones, so nine orders come back at handles 0 to 8. The LINK_ID is gone, and the smaller of 6 and 8 is 6, which is the order that used to sit at 7. Had the closed order been the last one, at handle 9, the smaller of 9 and 8 gives 8, the new last row. Both land on the history tab, because this is a different order. If the status filter still includes closed orders, the closed one is found and keeps the focus and its tab.

Some positions need care. If the list comes back empty, DataRowCount is 0, so there is no match and no position to fall back on, and the old rule decides. If a group row was focused, its handle is negative, so the position fallback is skipped as well. When the list is grouped and the order is found inside a collapsed group, how the grid reveals that row still has to be checked by hand.

The approach relies on SetFocusedRow running the focus handler before it returns, because the held page is cleared right after. The existing code already assigns 0 when the focus is already at 0, which only makes sense if the assignment itself triggers the handler, so I expect this also holds for a handle that has not moved. It is still the first thing I would confirm on the running screen.

A test should pin down five cases: a repeated search keeps the order and its tab, a search that excludes the order falls back to today's behaviour, a force-close that removes a middle order lands on its successor, one that removes the last order lands on the new last row, and an ordinary click on another order after a re-query still opens the history tab. That last case guards against the held page leaking. The comments that describe the tab switch and the re-query also need to change, since they would otherwise be wrong.

@@ -7,7 +7,9 @@
  * fields into the text boxes, loads three tables by the order's LINK_ID and switches to the
  * history tab. Focusing a history row fetches the matching header by bill number and renders it in
  * the preview. The user-3 command force-closes the focused order when its Status is "0" and then
- * re-queries.
+ * re-queries. A re-query returns to the order that was focused before it, with the same tab open,
+ * when that order is still listed; after a force-close that removed the order from the list, the
+ * order now at its position is focused instead.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,13 @@
         /// first.
         /// </summary>
         private BLOrderData m_BLOrderData = null;
+
+        /// <summary>
+        /// Tab page to show again while RestoreFocus puts the focus back on the order that was
+        /// focused before a re-query; null at any other time, when focusing an order opens the
+        /// history tab.
+        /// </summary>
+        private XtraTabPage m_RestoreTabPage = null;
 
         #region Controls
         private IContainer components;
@@ -336,10 +345,37 @@
         {
             try
             {
+                RefreshData(false);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Re-queries the header list and returns to the order that was focused before it.
+        /// </summary>
+        /// <param name="keepposition">
+        /// true to stay at the same position in the list when the order is no longer listed
+        /// </param>
+        private void RefreshData(bool keepposition)
+        {
+            try
+            {
+                // The user's place is read before the rebinding, while the old rows are still in
+                // the grid. On the first load no order is focused and link_id stays null.
+                POSH posh = (POSH)gvPOSH.GetFocusedRow();
+                string link_id = posh == null ? null : posh.LINK_ID;
+                int rowhandle = gvPOSH.FocusedRowHandle;
+                XtraTabPage tabpage = tabMainControl.SelectedTabPage;
+
                 // The detail group box is reset first, the same call ClearDetail makes, and then
                 // the header list is queried again.
                 gbDetail.Initiate();
                 LoadData();
+
+                RestoreFocus(link_id, rowhandle, keepposition, tabpage);
             }
             catch
             {
@@ -361,12 +397,9 @@
                 // makes ToString throw, and the exception rises to the event handler or OnLoad,
                 // which reports it through UMessageBox.
                 gridPOSH.DataBinding(m_BLOrderData.GetSearchedOrderList(ucCommandBarExt1.StoreCode, dtpStart.DateTime, dtpEnd.DateTime, cboStatus.EditValue.ToString(), txtSearchingName.Text, cboDateOption.EditValue.ToString())); //#2679 주문조회 성능 개선
+                // Which row gets the focus is decided by RestoreFocus, so that the detail of only
+                // one order is loaded per query.
                 gvPOSH.IsRefreshRowStop = false;
-
-                // When the first row already holds focus after rebinding, SetFocusedRow is set to
-                // 0 again; any other focus position is left as the grid has it.
-                if (gvPOSH.FocusedRowHandle == 0)
-                    gvPOSH.SetFocusedRow = 0;
             }
             catch
             {
@@ -402,6 +435,81 @@
         }
 
         /// <summary>
+        /// Chooses the row to focus after the header list has been queried again.
+        /// </summary>
+        /// <param name="link_id">LINK_ID of the order focused before the query, or null</param>
+        /// <param name="rowhandle">row handle that order had before the query</param>
+        /// <param name="keepposition">true to fall back to that row handle</param>
+        /// <param name="tabpage">tab page that was open before the query</param>
+        private void RestoreFocus(string link_id, int rowhandle, bool keepposition, XtraTabPage tabpage)
+        {
+            try
+            {
+                int foundhandle = FindOrderRow(link_id);
+                if (foundhandle != GridControl.InvalidRowHandle)
+                {
+                    // The page is held only while the same order is focused again, so that the
+                    // next order the user moves to opens the history tab as usual.
+                    try
+                    {
+                        m_RestoreTabPage = tabpage;
+                        gvPOSH.SetFocusedRow = foundhandle;
+                    }
+                    finally
+                    {
+                        m_RestoreTabPage = null;
+                    }
+                    return;
+                }
+
+                // The order following the removed one has moved up to its row handle; when the
+                // last order was removed, the new last one is taken. Group rows have negative
+                // handles and no position to keep.
+                if (keepposition && rowhandle >= 0 && gvPOSH.DataRowCount > 0)
+                {
+                    gvPOSH.SetFocusedRow = Math.Min(rowhandle, gvPOSH.DataRowCount - 1);
+                    return;
+                }
+
+                // When the first row already holds focus after rebinding, SetFocusedRow is set to
+                // 0 again; any other focus position is left as the grid has it.
+                if (gvPOSH.FocusedRowHandle == 0)
+                    gvPOSH.SetFocusedRow = 0;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the header row of an order by its LINK_ID.
+        /// </summary>
+        /// <param name="link_id"></param>
+        /// <returns>row handle, or GridControl.InvalidRowHandle when the order is not listed</returns>
+        private int FindOrderRow(string link_id)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(link_id))
+                    return GridControl.InvalidRowHandle;
+
+                for (int i = 0; i < gvPOSH.DataRowCount; i++)
+                {
+                    POSH posh = gvPOSH.GetRow(i) as POSH;
+                    if (posh != null && posh.LINK_ID == link_id)
+                        return i;
+                }
+
+                return GridControl.InvalidRowHandle;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 지정된 날짜기능에 따라 셀에 색을 표시한다.
         /// </summary>
         /// <param name="fieldname"></param>
@@ -561,9 +669,10 @@
 
                 FillOrderInfo(posh);
 
-                // LINK_ID keys the detail query; the history tab is then brought to the front.
+                // LINK_ID keys the detail query; the history tab is then brought to the front,
+                // unless a re-query is returning to the same order and its tab.
                 LoadDataDetail(posh.LINK_ID);
-                tabMainControl.SelectedTabPage = tabHistory;
+                tabMainControl.SelectedTabPage = m_RestoreTabPage ?? tabHistory;
             }
             catch (Exception ex)
             {
@@ -625,7 +734,9 @@
                 if (!m_BLOrderData.ExecuteForceClose(posh))
                     return;
 
-                RefreshData();
+                // The status filter can drop the closed order from the list; the user then goes on
+                // from the same position instead of the top.
+                RefreshData(true);
             }
             catch (Exception ex)
             {
